The splitting setting of a white-listed inline style is meant to hold a single member name, but a comma-separated list is silently accepted and can come out as a different member altogether: "Axes, BoxSides" is read as BoxCorners. The configuration author gets splitting they never wrote, with no error. Any comma-separated value should fail as a configuration error that names the allowed values. Single names and the omitted default must keep working as now.

The Splitting property declares no converter of its own, so System.Configuration falls back to its generic enum converter, which ends in Enum.Parse. That parser accepts a comma-separated list for any enum, whether or not it is marked as flags, and combines the underlying values with a bitwise or. SplittingType is a plain enum numbered from zero, so None is 0, Axes is 1, BoxSides is 2 and BoxCorners is 3. Combining members therefore lands on another perfectly valid member instead of something recognisably wrong.

With splitting="Axes, BoxSides", the present property computes 1 | 2 and returns BoxCorners. The provider switches on Axes, BoxSides and BoxCorners, so it presumably takes the corner branch, although neither the axis nor the side forms that were asked for are covered by it. With the new converter the same text stops at the comma check and raises an ArgumentException quoting the value and listing None, Axes, BoxSides and BoxCorners; System.Configuration wraps conversion failures in a ConfigurationErrorsException, so it surfaces the same way a misspelt name does. With splitting="BoxSides" there is no comma, the generic converter still does the work, and the result is BoxSides under both versions.

The check has to sit at conversion, because that is the last point where the original text exists. A validator on the property would receive only the converted value, and a BoxCorners produced from a list is indistinguishable from one written properly. Renumbering the members as powers of two would make combinations detectable, but it changes the values of a public enum and still needs a second check. Supporting real combinations would be a feature, and the provider's switch picks one member at a time, so it is not what this setting means today.

I keep the generic converter behind the new one and delegate to it in both directions. That way its existing refusals of unknown names, numeric text and surrounding whitespace stay as they are, and so does writing a value back as text. The converter is public with a parameterless constructor, since the configuration system creates it by reflection from the attribute. The one further consequence is that lists which happen to resolve harmlessly, such as "None, Axes", which gives Axes now, are refused too. I accept that: the setting holds one name, and a rule depending on which numbers are combined would be hard to explain. The comment on the property should say so.

A test should load a style element with each single name and expect the matching member, then one without the attribute and expect None. It should also pin that "Axes, BoxSides" and "None, Axes" both raise a configuration error rather than returning a member, and that a misspelt name still fails. Creating the element directly with its public constructor, as the style collection does, involves no text conversion, so Splitting there keeps returning the declared default.

@@ -6,7 +6,10 @@
  * style and how it may be split into per-axis, side or corner forms. Each property reads its value
  * from the element's property bag by the XML attribute name in its ConfigurationProperty.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace talnerex.SPS.Utility.Configuration
 {
@@ -76,13 +79,36 @@
       BoxCorners
     }
 
+    /// <summary>
+    /// Reads exactly one member name. Enum parsing on its own also takes a comma-separated list and
+    /// combines the numbers, so "Axes, BoxSides" would come out as BoxCorners.
+    /// </summary>
+    public sealed class SplittingTypeConverter : ConfigurationConverterBase
+    {
+      private readonly GenericEnumConverter _memberConverter = new GenericEnumConverter(typeof (SplittingType));
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        if (text != null && text.IndexOf(',') >= 0)
+          throw new ArgumentException("The value '" + text + "' must be exactly one of: " + string.Join(", ", Enum.GetNames(typeof (SplittingType))) + ".");
+        return _memberConverter.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        return _memberConverter.ConvertTo(context, culture, value, destinationType);
+      }
+    }
+
     [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
     public string Name => (string) this["name"];
 
     /// <summary>
-    /// The config text is turned into the enum by member name, e.g. splitting="BoxSides"; when it
-    /// is omitted the value is None.
+    /// The config text is turned into the enum by member name, e.g. splitting="BoxSides"; a list of
+    /// names is a configuration error. When it is omitted the value is None.
     /// </summary>
+    [TypeConverter(typeof (SplittingTypeConverter))]
     [ConfigurationProperty("splitting", IsRequired = false, DefaultValue = SplittingType.None)]
     public SplittingType Splitting => (SplittingType) this["splitting"];
 
